A circular dimension in 3D hands its 2D side no arc in several quite different situations: there is nothing to project, the dimension has no plane, or the projected figure is not a circular arc. All of them come back as the same null, so calling code cannot tell an incomplete dimension from one whose plane is badly placed. Let callers ask the dimension which situation applies on its present plane. They should also be able to ask the same about a plane they are only considering, without moving the dimension there. Arc results and plane changes must stay as they are.

The place where the information gets lost is getArc in CircularArcVisitor. It reads the plane from the enclosing dimension, takes the arc producer from the 2D dimension, and returns null if either one is missing. If both are there it asks the producer for its planar figure on that plane and returns it only when the figure is a CircularArcUV. Everything else is null as well.

So one null stands for at least three facts. A missing producer means the 2D dimension is not fully wired. A missing plane means the 3D side is incomplete. A figure of another type means everything is wired, but the plane is one on which the circle does not appear as a circular arc. The first two are matters of setup, while the third is a matter of geometry that a user can put right by choosing another plane.

There is also an earlier state. The parameterless constructor passes nulls to the base, and its comment says no arc visitor is set until initialize runs. The code that loads stored dimensions creates them in just this way and calls initialize afterwards, so a dimension with no 2D part is an ordinary intermediate state. An answer about the arc has to cover it and must not fail there.

The second half of the need comes from the plane holder. Its setPlane passes whatever plane it receives to the dimension, and nothing there looks at what happens to the arc. The sketch session registers this holder as dependent on the reference circle's plane, so planes do arrive through it. Anyone who wants to know beforehand whether a plane suits the dimension has to move the dimension, see whether the arc is gone, and move it back, with the cached 2D data being reset on the way.

I want the answer as a small enumeration, ArcStatus, with one value per situation: NO_DIMENSION, NO_PRODUCER, NO_PLANE, NOT_CIRCULAR and AVAILABLE. A boolean would only repeat what the null already says. Exceptions thrown from getArc would be worse, because the 2D side treats a null arc as a legitimate reply today, probably in its drawing path, and I have no reason to disturb that.

Two methods return it. getArcStatusOn takes a candidate plane and does the work, and getArcStatus calls it with the dimension's own plane. I give them different names so that a call site shows whether it is about the present state or about a plane under consideration. Neither calls setPlane or resetCachedData, so asking about a plane leaves the dimension where it is.

Refusing unsuitable planes inside the holder's setPlane is the tempting alternative, since that is where such a plane comes in. I decide against it. The holder follows the reference circle, and dropping an update there could leave the dimension on a plane the circle has already left. It would also change what existing callers get. I only say in the comment that any plane is accepted and that a caller who must keep the arc can ask first.

The status and the visitor must never disagree, so I do not want the projection written twice. A private projectArcProducer takes a plane, returns null if the producer or the plane is missing, and otherwise returns the producer's figure. The visitor calls it with the dimension's plane and casts the result with the as operator, which gives null for a null figure and for any other figure type. That matches the present is test followed by a cast. The plane is still read before the producer, because it is evaluated as the argument.

Take a dimension whose producer gives a CircularArcUV on the circle's own plane and some other figure type on a tilted plane. With the present lines, getArc returns the arc while the dimension lies on the first plane and null while it lies on the tilted one, with no further explanation. With the new lines getArc returns the same two results, and getArcStatus says AVAILABLE and NOT_CIRCULAR respectively. While the dimension still lies on the circle's plane, getArcStatusOn with the tilted plane already says NOT_CIRCULAR, and getPlane continues to return the circle's plane.

For the second example, take a dimension fresh from the parameterless constructor. Today the only way to look into its arc is through getCircularDimension, which casts the result of getDimension and so yields null, and asking that for its arc producer fails with a null reference. With the new lines getArcStatus returns NO_DIMENSION, because the 2D dimension is tested before anything is asked of it. The helper itself has no such test. The status method only reaches it after ruling that case out, and the visitor is only installed on a 2D dimension that exists.

When several things are missing at once, the order of the tests decides the answer. I go from the most basic condition outwards: dimension, then producer, then plane, then shape. With both the producer and the plane missing, the reply is therefore NO_PRODUCER. That is a choice, but a stable one, and it suits a caller who fixes one thing at a time. A producer that returns no figure at all counts as NOT_CIRCULAR, since everything is wired and there is simply no arc on that plane, and I state this in the description of the value.

The status is worked out on each call and not remembered. The plane can change through the holder, and the producer belongs to the 2D dimension, so a stored answer would need invalidating from places this class does not control. Each question that gets as far as the shape costs one projection, the same one the visitor performs. I expect that to be fine for occasional questions from an editing command. Whether getPlanarFigure is free of side effects still has to be checked in the producers, though its use in the visitor suggests it probably is.

Nothing existing changes its signature. The holders handed out for centre, radius and plane are untouched, and no instance field is added, so the stored state of a dimension does not grow. The comments that describe the null result and the state before initialize stay true, and I extend them to point to the new question, because that is where somebody puzzled by a missing arc will be reading.

A test should pin down each status with a stub producer: no dimension, a null producer, a null plane, a figure of another type, a null figure and a genuine arc. It should check that getArc is non-null exactly when getArcStatus returns AVAILABLE, since that agreement is the point of sharing the projection. It should also call getArcStatusOn with a plane other than the current one and confirm that getPlane gives the same plane before and after. Finally, the case with both producer and plane missing deserves its own check, so that the order of the answers does not drift.

@@ -4,7 +4,8 @@
  * full constructor or initialize wires these up and then installs a CircularArcVisitor on the 2D
  * dimension, so the 2D side can ask this object for its arc. The visitor projects the 2D
  * dimension's arc producer onto the current plane and returns the result only when it is a
- * circular arc.
+ * circular arc. When there is no such arc, getArcStatus tells why, and getArcStatusOn answers the
+ * same question for a plane the dimension has not been moved to.
  */
 namespace com.renvonix.engineering
 {
@@ -14,6 +15,27 @@
 	/// </summary>
 	public class CircularDimensionXYZ : DimensionXYZ
 	{
+		/// <summary>
+		/// Tells whether this dimension has a circular arc on a given plane and, when it has none,
+		/// what stands in the way.
+		/// </summary>
+		public enum ArcStatus
+		{
+			/// <summary> No 2D dimension is attached, so there is nothing to ask for an arc.</summary>
+			NO_DIMENSION,
+			/// <summary> The 2D dimension has no arc producer.</summary>
+			NO_PRODUCER,
+			/// <summary> There is no plane to project the arc producer onto.</summary>
+			NO_PLANE,
+			/// <summary>
+			/// The arc producer gives some other figure than a circular arc on the plane, or no
+			/// figure at all.
+			/// </summary>
+			NOT_CIRCULAR,
+			/// <summary> The arc producer gives a circular arc on the plane.</summary>
+			AVAILABLE
+		}
+		
 		private DimensionXYZ.DimensionPointHolderXYZ centerHolder;
 		private com.renvonix.geometry.IDoubleValueHolder radiusHolderXYZ;
 		
@@ -22,7 +44,7 @@
 		/// <summary>
 		/// Passes nulls to the base and defaults the plane holder to the XY plane and the center to
 		/// the origin with no 2D center holder; the radius holder stays null and no arc visitor is
-		/// set until initialize runs.
+		/// set until initialize runs. Up to then getArcStatus answers NO_DIMENSION.
 		/// </summary>
 		public CircularDimensionXYZ():base(null, null, null)
 		{
@@ -56,6 +78,45 @@
 			return (CircularDimensionUV) getDimension();
 		}
 		
+		/// <summary>
+		/// Tells whether the 2D side gets a circular arc on the current plane, and if not, why. It
+		/// is AVAILABLE exactly when the arc visitor returns an arc.
+		/// </summary>
+		public virtual ArcStatus getArcStatus()
+		{
+			return getArcStatusOn(getPlane());
+		}
+		
+		/// <summary>
+		/// Tells what getArcStatus would answer if this dimension lay on the given plane. The
+		/// dimension is not moved and its cached data is not reset, so a plane can be tried here
+		/// before it is set.
+		/// 
+		/// When several things are missing, the first one in the order dimension, producer, plane
+		/// is reported. The answer is worked out anew on each call, at the cost of one projection.
+		/// </summary>
+		public virtual ArcStatus getArcStatusOn(com.renvonix.geometry.PlaneXYZ plane)
+		{
+			CircularDimensionUV dim = getCircularDimension();
+			if (dim == null)
+			{
+				return ArcStatus.NO_DIMENSION;
+			}
+			if (dim.getArcProducer() == null)
+			{
+				return ArcStatus.NO_PRODUCER;
+			}
+			if (plane == null)
+			{
+				return ArcStatus.NO_PLANE;
+			}
+			if (projectArcProducer(plane) is com.renvonix.geometry.CircularArcUV)
+			{
+				return ArcStatus.AVAILABLE;
+			}
+			return ArcStatus.NOT_CIRCULAR;
+		}
+		
 		public virtual com.renvonix.geometry.IDoubleValueHolder getRadiusHolder()
 		{
 			return radiusHolderXYZ;
@@ -99,6 +160,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// The figure of the 2D dimension's arc producer on the given plane, or null when the
+		/// producer or the plane is missing. Shared by the arc visitor and getArcStatusOn so that
+		/// the two always agree. A 2D dimension must be attached.
+		/// </summary>
+		private com.renvonix.geometry.FigureUV projectArcProducer(com.renvonix.geometry.PlaneXYZ plane)
+		{
+			IPlanarFigureProducer origin = getCircularDimension().getArcProducer();
+			if (origin == null || plane == null)
+			{
+				return null;
+			}
+			return origin.getPlanarFigure(plane);
+		}
+		
 		private void  setArcVisitor()
 		{
 			getCircularDimension().setArcVisitor(new CircularArcVisitor(this));
@@ -125,6 +201,8 @@
 			}
 			public virtual void  setPlane(com.renvonix.geometry.PlaneXYZ plane)
 			{
+				// Any plane is accepted, even one on which there is no circular arc; a caller that
+				// must keep the arc can ask getArcStatusOn first.
 				// Cached data on the 2D dimension is reset after the plane changes so it is
 				// recomputed; the reset is skipped when no dimension is attached.
 				enclosingDimension.setPlane(plane);
@@ -158,27 +236,13 @@
 			/// <summary>
 			/// Returns null when there is no arc producer or no plane, or when the producer's
 			/// figure on this plane is not a CircularArcUV, for example when it projects to some
-			/// other figure type.
+			/// other figure type. The getArcStatus method of the enclosing dimension tells these
+			/// cases apart.
 			/// </summary>
 			public override com.renvonix.geometry.CircularArcUV getArc()
 			{
-				com.renvonix.geometry.PlaneXYZ plane = enclosingDimension.getPlane();
-				IPlanarFigureProducer origin = enclosingDimension.getCircularDimension().getArcProducer();
-				com.renvonix.geometry.CircularArcUV arc;
-				if (origin == null || plane == null)
-				{
-					arc = null;
-				}
-				else
-				{
-					com.renvonix.geometry.FigureUV fig = origin.getPlanarFigure(plane);
-					
-					if (fig is com.renvonix.geometry.CircularArcUV)
-						arc = (com.renvonix.geometry.CircularArcUV) fig;
-					else
-						arc = null;
-				}
-				return arc;
+				com.renvonix.geometry.FigureUV fig = enclosingDimension.projectArcProducer(enclosingDimension.getPlane());
+				return fig as com.renvonix.geometry.CircularArcUV;
 			}
 			public CircularArcVisitor(CircularDimensionXYZ enclosingInstance):base()
 			{
